In Delay mode, both throttled invokers push the deadline back on every trigger. A source that keeps triggering faster than the delay therefore postpones the action for as long as it stays busy, and the action may never run. Callers should be able to state, when they construct either invoker, the longest time that may pass between the first trigger and the invocation, including when a single trigger asks for a longer delay. A negative maximum other than Timeout.Infinite should be rejected. Invokers constructed as today must keep their present timing, and the latest action must still win.

Both classes treat TriggerMethod.Delay as a pure idle timer. In the keyed class, a trigger for a key that already has a timer calls Change with the full delay. In the single-action class, such a trigger disposes the running timer and creates another with the full delay. Neither class remembers when the pending period began, so nothing stops the deadline from moving away indefinitely.

Take a delay of 300 ms and a trigger every 100 ms. The trigger at 0 ms sets the deadline to 300 ms, the one at 100 ms moves it to 400 ms, and the one at 200 ms moves it to 500 ms. If the triggers go on until 5000 ms, the action runs at about 5300 ms. If they never stop, it never runs.

TriggerMethod.Immediate is not a substitute. It leaves a running timer alone, so it does bound the wait, but it also gives up the idle behaviour: a short burst is cut off at the first deadline instead of being allowed to settle. What is missing is the combination, in which the invoker waits for quiet but not beyond a known limit.

I put the limit on the constructors because it describes the invoker as a whole, just as the default delay does. A parameter on Trigger would raise the question of which value wins when two triggers in one period disagree. It would also change the signature of Trigger on a class that implements IThrottledInvoker, and that interface has to stay as it is.

I add constructor overloads instead of another optional parameter. The existing constructors keep their exact signatures and pass Timeout.Infinite as the maximum, so code that is already compiled against them still binds. A call with only a delay, or with a delay and a Dispatcher, cannot match the new overload, because that one requires a second int.

The time arithmetic is the same for both classes, so it goes into one small internal class, PendingPeriod. It records Environment.TickCount when it is created and answers two questions: whether the maximum has been used up, and how long a requested delay may be. TickCount does not follow changes to the system clock, unlike DateTime.Now, and an unchecked subtraction gives the right elapsed time across its wraparound. Its resolution is coarse, usually some 10 to 16 ms, which is acceptable for delays of this kind.

With a delay of 300 ms and a maximum of 1000 ms, the same stream of triggers now behaves differently. At 600 ms there are 400 ms left, so the full 300 ms applies and the deadline becomes 900 ms. At 800 ms only 200 ms are left, so Limit returns 200 and the deadline becomes 1000 ms. The action runs at about 1000 ms, and the next trigger after that starts a new period.

The moment when the maximum is used up needs care in the single-action class. Each Delay trigger there gives the new timer a new token, and a callback of the old timer is dropped. If I merely limited the delay to 0, a fast caller could replace the timer again before its callback got the lock, and the action would starve once more. So when the period is over, Trigger leaves the existing timer in place. That is safe because every timer in the period was already given a delay no longer than the time that remained.

The keyed class follows the same rule in Postpone, although it re-arms one timer with Change instead of replacing it. Once the period is over, Postpone returns without touching the timer. Each key needs its own start time, so the dictionary now holds a PendingCall that pairs the timer with its period. PendingCall implements IDisposable, so any code that only disposes the dictionary's values should keep working with the new value type.

In the single-action class, a new period begins exactly when there is no timer, and I check that before DisposeTimer is called. Checking afterwards would make every Delay trigger look like the first one and would defeat the limit. The assignment to _toExecute still comes before any early return, so a trigger that arrives after the maximum has passed still supplies the action that runs.

An explicit delay on a single trigger is subject to the limit too. With a maximum of 500 ms, a first trigger that asks for 2000 ms is invoked after about 500 ms, in Immediate mode as well as in Delay mode. A delay of Timeout.Infinite needs its own branch: its value is -1, so Math.Min would choose it and the timer would never fire. Limit returns the remaining time in that case. Any other negative delay still reaches the Timer, which rejects it as it does today.

The maximum itself is validated when the invoker is constructed. Without that check, a value such as -5 would count as used up from the start and every action would run at once, which hides the caller's mistake. Timeout.Infinite stays valid and means no limit. Zero is valid as well and means that the action is invoked without waiting.

When no maximum is given, IsOver is always false and Limit returns the requested delay unchanged. The keyed class then calls Change with the same value as today, and the single-action class replaces its timer just as before. The documentation of the method parameter says that Delay mode only invokes after an idle period. That is no longer the whole truth, so I amend it in both places.

Tests should pin down that steady Delay triggers on a limited invoker lead to an invocation while the triggers are still arriving, for both classes, and that two keys have independent limits. They should also check that the single-action class runs the most recent action, that a long explicit delay is shortened, that a maximum of -5 throws, and that an invoker without a maximum still waits for quiet. The timing assertions need generous margins, because the callbacks depend on the thread pool and on the coarse tick.

@@ -7,6 +7,54 @@
 
 namespace Tobii.EyeX.Common.Utils
 {
+    /// <summary>
+    /// Measures one pending period, which starts with the first trigger and ends when the action is invoked or reset.
+    /// Limits the delay of each trigger in the period, so that the period as a whole respects the maximum delay.
+    /// </summary>
+    sealed class PendingPeriod
+    {
+        readonly int _maxDelay;
+        readonly int _startTick = Environment.TickCount;
+
+        /// <summary>
+        /// Starts a new period.
+        /// </summary>
+        /// <param name="maxDelay">The maximum length of the period, in milliseconds, or Timeout.Infinite for no limit.</param>
+        public PendingPeriod(int maxDelay)
+        {
+            _maxDelay = maxDelay;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the maximum delay is used up.
+        /// </summary>
+        public bool IsOver => _maxDelay != Timeout.Infinite && Elapsed >= _maxDelay;
+
+        // TickCount wraps around; the unchecked difference is still correct across the wrap.
+        int Elapsed => unchecked(Environment.TickCount - _startTick);
+
+        /// <summary>
+        /// Shortens the given delay to the time that remains in the period.
+        /// </summary>
+        public int Limit(int delay)
+        {
+            if(_maxDelay == Timeout.Infinite) return delay;
+            var remaining = Math.Max(0, _maxDelay - Elapsed);
+            // Timeout.Infinite is negative, so Math.Min would prefer it to the remaining time.
+            return delay == Timeout.Infinite ? remaining : Math.Min(delay, remaining);
+        }
+
+        /// <summary>
+        /// Returns the given maximum delay if it is valid, and throws otherwise.
+        /// </summary>
+        public static int Validate(int maxDelay)
+        {
+            if(maxDelay < 0 && maxDelay != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay must be non-negative or Timeout.Infinite.");
+            return maxDelay;
+        }
+    }
+
     /// <summary>
     /// This class provides a mechanism to throttle and delegate an action to be invoked on a per-key basis. 
     /// Note that it ensures the action to be invoked exactly once per key, which is fundamentally different from the Throttle operators provided in Rx.
@@ -16,7 +64,8 @@
     {
         readonly Action<T> _toExecute;
         readonly int _delay;
-        readonly Dictionary<T, Timer> _timers = new Dictionary<T, Timer>();
+        readonly int _maxDelay;
+        readonly Dictionary<T, PendingCall> _timers = new Dictionary<T, PendingCall>();
 
         /// <summary>
         /// Creates an instance of the ThrottledInvoker class.
@@ -24,9 +73,48 @@
         /// <param name="toExecute">The action to execute per-key.</param>
         /// <param name="delay">The initial delay, in millisecond, before the action is invoked, if not explicitly specified when invoking the Trigger method.</param>
         public ThrottledInvoker(Action<T> toExecute, int delay = 300)
+            : this(toExecute, delay, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the ThrottledInvoker class that limits how long repeated triggers can postpone the action.
+        /// </summary>
+        /// <param name="toExecute">The action to execute per-key.</param>
+        /// <param name="delay">The initial delay, in millisecond, before the action is invoked, if not explicitly specified when invoking the Trigger method.</param>
+        /// <param name="maxDelay">The longest time, in millisecond, between the first trigger for a key and the invocation, or Timeout.Infinite for no limit. It also limits a delay specified when invoking the Trigger method.</param>
+        public ThrottledInvoker(Action<T> toExecute, int delay, int maxDelay)
         {
             _toExecute = toExecute;
             _delay = delay;
+            _maxDelay = PendingPeriod.Validate(maxDelay);
+        }
+
+        /// <summary>
+        /// The timer of one key, together with the period that limits it.
+        /// </summary>
+        sealed class PendingCall : IDisposable
+        {
+            readonly PendingPeriod _period;
+            readonly Timer _timer;
+
+            public PendingCall(TimerCallback callback, T key, int delay, int maxDelay)
+            {
+                _period = new PendingPeriod(maxDelay);
+                _timer = new Timer(callback, key, _period.Limit(delay), Timeout.Infinite);
+            }
+
+            public void Postpone(int delay)
+            {
+                // The timer is already due when the period is over.
+                if(_period.IsOver) return;
+                _timer.Change(_period.Limit(delay), Timeout.Infinite);
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -51,7 +139,7 @@
         /// Triggers a delegate to invoke, asynchronously.
         /// </summary>
         /// <param name="key">The key whose associated action to invoke.</param>
-        /// <param name="method">The triggering method. Delay mode only invokes the action after an idle period (see the "delay" parameter), whereas Immediate guarantees the invokation if the value is different from the last value (throttling).</param>
+        /// <param name="method">The triggering method. Delay mode only invokes the action after an idle period (see the "delay" parameter) or when the maximum delay given at construction has passed, whereas Immediate guarantees the invokation if the value is different from the last value (throttling).</param>
         /// <param name="delay">An optional delay overriding the default, in milli-seconds.</param>
 #pragma warning disable 1591
         public void Trigger(T key, TriggerMethod method = TriggerMethod.Delay, int? delay = null)
@@ -60,16 +148,16 @@
             if(null == delay) delay = _delay;
             lock(_timers)
             {
-                // An entry exists while a timer is pending or its action runs. Delay pushes the
-                // deadline back; Immediate keeps the original deadline, so repeated triggers cause
-                // a single call.
+                // An entry exists while a call is pending. Delay pushes the deadline back, but not
+                // beyond the maximum delay; Immediate keeps the original deadline, so repeated
+                // triggers cause a single call.
                 if(_timers.ContainsKey(key))
                 {
-                    if(method == TriggerMethod.Delay) _timers[key].Change(delay.Value, Timeout.Infinite);
+                    if(method == TriggerMethod.Delay) _timers[key].Postpone(delay.Value);
                     return;
                 }
                 // The key is passed as the timer state so one shared callback can serve every key.
-                var timer = new Timer(OnTrigger, key, delay.Value, Timeout.Infinite);
+                var timer = new PendingCall(OnTrigger, key, delay.Value, _maxDelay);
                 _timers.Add(key, timer);
             }
         }
@@ -124,6 +212,8 @@
         Timer _timer;
         object _timerToken;
         readonly object _timerLock = new object();
+        readonly int _maxDelay;
+        PendingPeriod _period;
 
         /// <summary>
         /// Creates an instance of the ThrottledInvoker class.
@@ -131,8 +221,20 @@
         /// <param name="delay">The initial delay, in millisecond, before the action is invoked, if not explicitly specified when invoking the Trigger method.</param>
         /// <param name="dispatcher">A dispatcher if the action must be invoked on a particult thread.</param>
         public ThrottledInvoker(int delay = 300, Dispatcher dispatcher = null)
+            : this(delay, Timeout.Infinite, dispatcher)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the ThrottledInvoker class that limits how long repeated triggers can postpone the action.
+        /// </summary>
+        /// <param name="delay">The initial delay, in millisecond, before the action is invoked, if not explicitly specified when invoking the Trigger method.</param>
+        /// <param name="maxDelay">The longest time, in millisecond, between the first trigger and the invocation, or Timeout.Infinite for no limit. It also limits a delay specified when invoking the Trigger method.</param>
+        /// <param name="dispatcher">A dispatcher if the action must be invoked on a particular thread.</param>
+        public ThrottledInvoker(int delay, int maxDelay, Dispatcher dispatcher = null)
         {
             _delay = delay;
+            _maxDelay = PendingPeriod.Validate(maxDelay);
             _dispatcher = dispatcher;
         }
 
@@ -158,7 +260,7 @@
         /// Triggers a delegate to invoke, asynchronously.
         /// </summary>
         /// <param name="toExecute">The action to execute per-key.</param>
-        /// <param name="method">The triggering method. Delay mode only invokes the action after an idle period (see the "delay" parameter), whereas Immediate guarantees the invokation if the value is different from the last value (throttling).</param>
+        /// <param name="method">The triggering method. Delay mode only invokes the action after an idle period (see the "delay" parameter) or when the maximum delay given at construction has passed, whereas Immediate guarantees the invokation if the value is different from the last value (throttling).</param>
         /// <param name="delay">An optional delay overriding the default, in milli-seconds.</param>
 #pragma warning disable 1591
         public void Trigger(Action toExecute, TriggerMethod method = TriggerMethod.Delay, int? delay = null)
@@ -173,10 +275,15 @@
                 // Immediate leaves the running timer unchanged, so the call happens at most once per
                 // pending period; Delay replaces it, so a callback of the old one is dropped.
                 if(_timer != null && method != TriggerMethod.Delay) return;
+                // Once the maximum delay is used up the timer is already due. Replacing it would drop
+                // its callback, so fast triggers could still postpone the action forever.
+                if(_timer != null && _period.IsOver) return;
+                // Without a timer this is the first trigger of a new pending period.
+                if(_timer == null) _period = new PendingPeriod(_maxDelay);
                 DisposeTimer();
 
                 _timerToken = new object();
-                 _timer = new Timer(OnTrigger, _timerToken, delay.Value, Timeout.Infinite);
+                _timer = new Timer(OnTrigger, _timerToken, _period.Limit(delay.Value), Timeout.Infinite);
             }
         }
 
